Loading a vRechnungZahlungsinfo row again after its bRowversion has changed leaves the same context tracking it as two entities, the outdated one beside the current one. An entity should be identified by invoice and nTyp alone, so a changed row remains the same entity and can be refreshed. Rows with different nTyp stay separate. Key lookups then take two values, and repeated tracking queries keep already loaded values until a reload.

The mapping builds the entity key from RechnungId, Typ and Rowversion. The first two say which row is meant, but the third says which state that row is in. SQL Server assigns a new timestamp value on every update of a row, so the key changes although the row is still the same one. The existing comment even describes this effect as a consequence of the key; I consider it the defect.

Take invoice 42 with nTyp 1, loaded while bRowversion ends in 07D1 and loaded again by the same context once it ends in 07D2. Today the keys are (42, 1, …07D1) and (42, 1, …07D2), so the change tracker holds two entities for one row, and reloading the first searches for a version that is gone. With RechnungId and Typ as the key, both loads resolve to (42, 1) and one entity. Invoice 42 with nTyp 1 and nTyp 2 gives two entities before and after.

I keep Typ in the key instead of going down to RechnungId alone. The header deliberately sets this composite key apart from the table mapping, and the present comment expects several nTyp values per invoice; dropping Typ would fold those rows into one entity. The Rowversion property keeps its mapping as a computed row version. That is also where it belongs: a concurrency token is compared against a row that the key has already found. As far as I know, EF also refuses to modify rows whose key contains a computed column, so the token could hardly do its job while it was part of the key.

Two consequences are noticeable for callers. A tracking query that meets an already tracked row returns the existing instance with the values it had, so fresh values need Reload or AsNoTracking; until now a changed version produced a new instance carrying the new data. Also, Find on this entity expects two key values instead of three, in the order RechnungId, Typ. I know of no caller that passes three, but that should still be checked. The comments at the key and at Rowversion have to state the new rule, and the header can name the key columns.

The key relies on the view returning at most one row per invoice and nTyp. That is probably so, since the table mapping is keyed by kRechnung alone, but it should be confirmed against the view definition, because a tracking query would silently repeat the first entity for a duplicate. A test should pin down that the model's key consists of exactly RechnungId and Typ, that Rowversion is still a concurrency token, and that loading a row before and after a version change in one context leaves a single tracked entry which Reload brings up to date.

@@ -2,7 +2,9 @@
  * Maps the vRechnungZahlungsinfo view, by default in the Rechnung schema, to an entity whose
  * columns, names and types match the mapping of tRechnungZahlungsinfo. Unlike that mapping, it
  * sets no database-generated option on kRechnung and declares no relationship to the invoice, so
- * the view entity has no navigation to it. Its key is composite rather than kRechnung alone.
+ * the view entity has no navigation to it. Its key is composite rather than kRechnung alone: it
+ * consists of kRechnung and nTyp. bRowversion is only the concurrency token and no part of the
+ * identity.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -22,11 +24,16 @@
         {
             ToTable(schema + ".vRechnungZahlungsinfo");
 
-            // EF needs a key to track entities; here identity is the combination of kRechnung,
-            // nTyp and bRowversion, so view rows for the same invoice with different nTyp values
-            // are tracked as separate entities. Because bRowversion is part of the key, a row
-            // whose version has changed is seen as a different entity when loaded again.
-            HasKey(x => new { x.RechnungId, x.Typ , x.Rowversion }); 
+            // EF needs a key to track entities; here identity is the combination of kRechnung and
+            // nTyp, so view rows for the same invoice with different nTyp values are tracked as
+            // separate entities, while a row whose version has changed stays the same entity when
+            // loaded again.
+            // bRowversion must stay out of the key: it changes with every update of the row, so it
+            // tells which state a row is in, not which row it is. As part of the key it would make
+            // one context track the same row twice and let Reload search for an outdated version.
+            // As with any tracked entity, a tracking query keeps the values that are already
+            // loaded; Reload or AsNoTracking gives the current ones.
+            HasKey(x => new { x.RechnungId, x.Typ });
 
 
             Property(x => x.RechnungId).HasColumnName("kRechnung").IsRequired().HasColumnType("int");
@@ -43,7 +50,9 @@
             Property(x => x.EndToEndId).HasColumnName("cEndToEndID").IsOptional().HasColumnType("nvarchar").HasMaxLength(35);
             Property(x => x.GlaeubigerId).HasColumnName("cGlaeubigerID").IsOptional().HasColumnType("nvarchar").HasMaxLength(35);
             // The view's bRowversion is mapped as a computed row version exactly like the table's,
-            // so EF treats it as a concurrency token here as well.
+            // so EF treats it as a concurrency token here as well. It is deliberately not a key
+            // column (see HasKey above): the key finds the row, and the token then tells whether
+            // that row has changed since it was loaded.
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
         }
     }
